The compile clause for a user-defined type is upper-cased by the current user's regional settings. Under Turkish settings an option name containing "i" becomes a word Oracle does not recognise, so the type cannot be compiled. The clause should be the same on every machine. An option value with no defined name should be rejected with an argument error that identifies it, not a null reference failure.

The default branch builds the clause in one expression: it asks Enum.GetName for the member name of paramOption, calls ToUpper on the result and stores that in m_compileClauseSpec.Value. Both defects sit in that expression. ToUpper without arguments follows the culture of the running thread, which is right for text shown to a person and wrong for a SQL keyword. GetName also returns null when the value has no named member, and the chained call then fails on that null.

Take an option whose member is called Specification, which is probably one of the members here since Oracle accepts that word after COMPILE. Under English settings the present expression gives SPECIFICATION. Under tr-TR each lower-case i maps to the dotted capital, so the clause becomes SPECİFİCATİON, which Oracle cannot read as the keyword. With ToUpperInvariant both cultures give SPECIFICATION. A name without an i, such as Body, gives BODY before and after. For a value like (TypeDDLOption)99, assuming no member has that number, the present code raises a NullReferenceException that says nothing about the option; the new code raises an ArgumentOutOfRangeException carrying the name paramOption and the value 99.

I put the conversion in a small private static method, GetCompileKeyword, because a name that may be null now needs a check between the lookup and the upper-casing, and that reads badly inside a switch branch. Mapping each member to a literal keyword would also avoid the culture problem, but it would need a new entry whenever the enum gains a member, whereas the present rule of using the member name already covers that. Falling back to an empty clause for an unnamed value is worse still: it would quietly compile something the caller did not ask for. It fails today, so it should keep failing, only intelligibly.

The exception type is the one difference a caller could notice apart from the corrected text. Code that catches NullReferenceException for this purpose is improbable, though a quick search is worthwhile. CollectionTypeSQLGenerator and ObjectTypeSQLGenerator both derive from this class; the new method is private and no existing signature changes, so they need no adjustment. The failure still happens at the same point, while the clause is being filled in. InitCompileStatement empties both variable slots, so a rejected option should leave nothing behind for the following statement, provided it runs at the start of each build. The comment in the default branch describes the null failure and has to be reworded with it.

A test should set the thread culture to tr-TR, request a statement for an option whose name contains an i, and compare the text with the one produced under the invariant culture. A second test should pass an undefined numeric value and check the exception type, its ParamName and its ActualValue.

@@ -38,6 +38,24 @@
 
         }
 
+        /// <summary>
+        /// Turns a compile option into its SQL keyword. The keyword is read by the database and not
+        /// by the user, so it is upper-cased by invariant rules, whatever the current culture is.
+        /// </summary>
+        private static string GetCompileKeyword(TypeDDLOption paramOption)
+        {
+            string optionName = Enum.GetName(typeof(TypeDDLOption), paramOption);
+
+            // GetName returns null for a value with no named member.
+            if (optionName == null)
+            {
+                throw new ArgumentOutOfRangeException("paramOption", paramOption,
+                                                      "The option does not name a compile clause.");
+            }
+
+            return optionName.ToUpperInvariant();
+        }
+
         private void InitCompileStatement()
         {            
             m_typeNameSpec.Value = String.Empty;
@@ -65,8 +83,8 @@
                     break;
                 default:
                     // Any other option adds its enum member name in upper case; a value with no
-                    // named member makes GetName return null, and ToUpper then throws.
-                    m_compileClauseSpec.Value = Enum.GetName(paramOption.GetType(), paramOption).ToUpper();
+                    // named member is rejected with an ArgumentOutOfRangeException.
+                    m_compileClauseSpec.Value = GetCompileKeyword(paramOption);
                     break;
             }
 
